The water gun uses two different ideas of how high its spray can go. Aiming treats ground two above the user as open, yet spraying refuses anything more than one above. When a wall stops the water, the gun still records the top of that wall as the place where the spray ended, although nothing there got wet.

Aiming and spraying should agree on one height limit. After a blocked spray, the recorded end should be the cell in front of the user at the user's own height. Sprays that reach their target, and the planned intent itself, should stay as they are.

The gun works in two stages. GetUseIntentHeld walks up to Range cells ahead, collects the ground position of each into the intent and makes the last one HeldItemUseTarget. StartUsing later copies that target into EndPosition and goes through the collected positions, splashing what it finds. Both stages have to decide whether ground is too high for the water, and each does so with its own literal number.

Those numbers disagree. The collecting stage calls a cell obstructed when groundPosition.Y is greater than user.Position.Y + 2, so it takes three above to count as a wall. The spraying stage gives up when pos.Y - user.Position.Y is greater than 1, so two above is already too much. Ground exactly two above the user is therefore open to one stage and out of reach to the other.

The second weakness follows from the order of work in StartUsing. EndPosition receives intent.HeldItemUseTarget before any position is tested, and the early return leaves it untouched. The field then claims that the water ended on top of a wall, while the method has just refused to spray there. Whatever reads EndPosition, probably the code that draws the jet, gets a place the water never touched.

Take a user at (2, 3, 4) facing (1, 0, 0), with the ground ahead at (3, 5, 4). Today the height test asks whether 5 is greater than 5, which is false, so the occupant check still runs. The position is collected and becomes the target. StartUsing sets EndPosition to (3, 5, 4), computes a rise of 2, finds it greater than 1 and returns. With the new behaviour the cell counts as obstructed straight away, the intent still holds (3, 5, 4), and EndPosition finishes as (3, 3, 4), the cell ahead at the user's own height.

With the ground at (3, 4, 4) the rise is 1, which is not greater than 1. The cell gets sprayed both before and after, and EndPosition is (3, 4, 4) in both cases. With the ground at Y 6 both stages already agree that the way is blocked, but the recorded end is still the top at Y 6 today. It becomes Y 3 as well.

Of the two limits, I keep the one from the spraying stage, because it decides what actually gets wet. Raising it to two would let water reach cells that stay dry today, which is a gameplay change nobody needs in order to fix a disagreement. Lowering the collecting limit costs nothing visible: with Range at 1 there is no further cell to walk to, so being obstructed or not at the only cell yields the same collected position. MaxSprayRise holds the number, and IsAboveReach is the only place that compares against it, so the two stages cannot drift apart again.

For the blocked case I consider clearing EndPosition to null. That is honest about nothing being sprayed, but Reset already uses null for a gun with no recorded end, and a reader that expects a value during use could stumble over it. The last cell that did get sprayed is another candidate, but with a single cell of range there is none, and the user's own cell would describe a jet of no length. The cell ahead at the user's height describes water hitting the side of the wall, which is what a player would expect.

I could also put that corrected cell into HeldItemUseTarget while the intent is built, so that StartUsing would need no correction. I leave the intent alone on purpose. Its target and positions are probably read by planning code that wants to know which ground is being aimed at, and the target is today simply the last collected position. Keeping that relation means only EndPosition changes its meaning, and a short comment beside the target says that it may lie on ground too high to spray.

The blocked end needs the same arithmetic that the collecting loop already does: the direction times the step plus the user's position. I move it into GetFrontPosition so both stages count cells identically. Index i in the collected positions corresponds to step i + 1, since the loop adds exactly one position per step. This relies on the user still facing the way it did when the intent was made; that is probably so within one use, but it should be checked against the code that runs intents.

The obstruction decision in the loop becomes a single expression once the height rule has a name, so I move the occupant query into IsOccupied with its predicate unchanged. The order matters: the query must still run only when the ground is not too high, and the short-circuiting or keeps that. When no ground is found the height rule is skipped, as it is now, and only the occupant decides. The ground position is still collected before the loop considers stopping.

The comments need care too. The worked example that calls ground at Y 5 open for a user at Y 3 becomes false, and so does the header's claim that EndPosition always keeps the last target. Both have to state the shared limit and the two possible ends. The field itself deserves a sentence, because it is public and its value now differs from the intent's target in the blocked case.

Tests should pin the boundary. For a user at Y 3, ground at Y 4 is sprayed and EndPosition equals the target, while grounds at Y 5 and Y 6 leave things dry and put EndPosition in the cell ahead at Y 3. At Y 5 the intent's target should still be the ground itself. Existing tests already put a held water gun on a grid, so such cases fit beside them, and guns constructed without arguments keep working because nothing in the public surface changes shape.

@@ -1,8 +1,9 @@
 /*
  * Held water gun that sprays the ground cell directly ahead. GetUseIntentHeld collects ground
- * positions along a path of Range cells, stopping at a high wall or at an occupying character or
- * qualifying item. StartUsing splashes every item at each collected position and reports any
- * character there. It also keeps the last target in EndPosition until Reset.
+ * positions along a path of Range cells, stopping at ground above reach or at an occupying
+ * character or qualifying item. StartUsing splashes every item at each collected position within
+ * reach and reports any character there. It also keeps where the water ends in EndPosition until
+ * Reset: the last target, or the side of the wall that stopped the spray.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 	{
 		private const int Range = 1;
 
+		// Highest ground the water can reach, counted up from the height of the user.
+		private const int MaxSprayRise = 1;
+
+		// Where the water ends. Differs from the target of the intent when a wall stops the spray:
+		// it is then the cell in front of the user at the user's own height.
 		public Vector3Int? EndPosition;
 
 		public override void Reset()
@@ -30,27 +36,15 @@
 		{
 			// The priority given here is replaced with High before the method returns.
 			var result = Intent.GetCharacterIntent(user, 0);
-			var direction = user.Direction;
 			var positions = result.Positions;
 			for (int i = 0; i < Range; i++)
 			{
-				bool obstructed = false;
 				// With Range 1 only i = 0 runs, so this is the cell adjacent to the user.
-				Vector3Int frontPosition = direction * (i + 1) + user.Position;
+				Vector3Int frontPosition = GetFrontPosition(user, i + 1);
+				bool hasGround = Grid.TryGetFloorOrZeroHeight(frontPosition, out Vector3Int groundPosition);
 
-				if (Grid.TryGetFloorOrZeroHeight(frontPosition, out Vector3Int groundPosition))
-				{
-					// Example: a user at Y 3 with ground at Y 6 is obstructed; ground at Y 5 is
-					// not.
-					obstructed = groundPosition.Y > user.Position.Y + 2;
-				}
-
-				if (!obstructed)
-				{
-					// The occupant check runs only when the ground is not already too high.
-					GridObject occupant = Grid.GetObjectAt(frontPosition, true, it => it is Character || (it is Item item && item.Info.ItemType != ItemTypes.Medium && (item.Info.IsOccupier || item.Info.IsLightweight)));
-					obstructed |= occupant != null;
-				}
+				// The occupant check runs only when the ground is not already too high.
+				bool obstructed = (hasGround && IsAboveReach(user, groundPosition)) || IsOccupied(frontPosition);
 				
 				// The ground position is stored, not the front cell, and it is added before the
 				// loop checks whether to stop.
@@ -62,6 +56,7 @@
 			}
 
 			result.Priority = Constants.IntentPriority.High;
+			// The target is the last ground aimed at, even when it is too high to be sprayed.
 			result.HeldItemUseTarget = positions[positions.Count - 1];
 			return result;
 		}
@@ -69,16 +64,20 @@
 		public override void StartUsing(Character user, CharacterIntent intent, List<GridObject> toRecalculate, out bool willContinueUsing)
 		{
 			base.StartUsing(user, intent, toRecalculate, out willContinueUsing);
+			// Stands unless a wall stops the spray below.
 			EndPosition = intent.HeldItemUseTarget;
 			int count = intent.Positions.Count;
 			for (int i = 0; i < count; i++)
 			{
 				Vector3Int pos = intent.Positions[i];
 
-				// Spraying stops at the first position more than one above the user, for example Y
-				// 5 against a user at Y 3.
-				if (pos.Y - user.Position.Y > 1)
+				// Spraying stops at the first position above reach, for example Y 5 against a user
+				// at Y 3. The water then ends on the side of that wall, at the user's height.
+				if (IsAboveReach(user, pos))
+				{
+					EndPosition = GetFrontPosition(user, i + 1);
 					return;
+				}
 
 				using (var gridItems = PooledList<Item>.Acquire())
 				{
@@ -101,5 +100,23 @@
 				}
 			}
 		}
+
+		private static Vector3Int GetFrontPosition(Character user, int distance)
+		{
+			return user.Direction * distance + user.Position;
+		}
+
+		// Example: for a user at Y 3, ground at Y 5 is above reach; ground at Y 4 is not.
+		private static bool IsAboveReach(Character user, Vector3Int position)
+		{
+			return position.Y - user.Position.Y > MaxSprayRise;
+		}
+
+		// Tells whether a character or qualifying item in the cell stops the water.
+		private bool IsOccupied(Vector3Int position)
+		{
+			GridObject occupant = Grid.GetObjectAt(position, true, it => it is Character || (it is Item item && item.Info.ItemType != ItemTypes.Medium && (item.Info.IsOccupier || item.Info.IsLightweight)));
+			return occupant != null;
+		}
 	}
 }
